The export grid keeps its old columns when the view model's Dane is replaced by data of a different shape. Columns are generated for the first data set only, so a later one with other fields shows up under the wrong headings: fields that no longer exist stay as empty columns, and new fields are missing altogether. The grid's view is what gets exported, so the result is wrong with no warning. The columns should always match the fields of the current data. Clearing the data, or reloading data with the same fields, should leave the columns alone.

The form has one grid, gcDane, whose source is bound to the Dane property of EksportXlsViewModel. Nothing near that binding or the grid's setup defines columns, so the form relies on the view to generate them. The grid library does that only while the view's column collection is empty. The first data set therefore gets correct columns, and every later one inherits whatever the first one left behind.

That only hurts when the shape changes. Suppose Dane first holds rows with Kod (string) and Ilosc (int), and is then replaced by rows with Kod (string) and Data (DateTime). Under the present lines the view still has the columns Kod and Ilosc after the swap. Ilosc has no field behind it and comes out blank, while Data never appears. No exception is raised, and whoever opens the exported file has no hint that a field was dropped. Whether Dane is in practice replaced during one form's lifetime depends on the view model, but a binding exists precisely to allow it.

The place to react is the grid's own DataSourceChanged event. I could listen to the view model instead, but the event fires for the thing the columns actually depend on, and it needs no knowledge of how Dane is declared. Declaring fixed columns in InitializeComponent is no answer either, because it would tie the form to a single shape. Clearing the columns inside InitializeBindings would run too early to help with a later replacement.

Rebuilding on every source change would be simpler, but it would discard the column objects even on a plain reload, along with any width, caption or sort order that the export service may have put on them. So I compare the new source's fields with those of the previous one and call PopulateColumns only when they differ. ListBindingHelper from Windows Forms already knows how to read the fields of typed lists, tables and plain collections, so I do not need my own reflection.

I describe each field by name and type, in order. With the example above the remembered description is "Kod:System.String", "Ilosc:System.Int32" and the new one is "Kod:System.String", "Data:System.DateTime". They differ, the view already has columns, and it is repopulated with Kod and Data. If the second set again has Kod and Ilosc with the same types, the two descriptions are equal and the existing columns are left as they are. Type belongs in the comparison because a field that keeps its name but turns from a number into a date should not keep a column prepared for the number. I keep strings rather than property descriptors so that the form does not hold on to an old table through them.

A null source needs care, because a view model may well reset Dane before loading the next set. For null the helper returns no fields, and the handler leaves early without touching either the columns or the remembered description. Going from the Kod and Ilosc set to null and then to the Kod and Data set therefore still compares the last two real shapes and rebuilds. An empty untyped list also describes no fields and is treated the same way, since there is nothing to build columns from. An empty typed list does describe its fields, so it gets the right headings even with no rows.

The other edge is a view that has no columns yet. There the handler only remembers the fields and leaves the generation to the grid, which does it correctly in that case. This matters here because ShowDialogWithOwner returns without displaying the form, so the grid may not have been initialised when the first source arrives. If the grid has already generated columns before the handler has remembered anything, the handler repopulates once from the same source, which gives the same set of columns.

The handler is attached in InitializeComponent beside the other gcDane settings. It does not show the form or alter what ShowDialogWithOwner returns. The program's screen tests open this form and read its Visible property, and nothing here affects that. Besides the handler, the form needs the System and System.Linq namespaces, and the comment at the top of the file should mention that the columns follow the data.

A test should set Dane to one shape, let the grid initialise, replace it with the other shape and check the field names in gvDane, including that the old one is gone. A second case should put null between the two shapes and expect the same final columns. A third should reload the same shape and check that the column instances are the same objects as before, which pins down that an ordinary refresh does not rebuild anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid bound to the view model's Dane property and registers an export service built
  * around that grid's view on the form's MVVM context. The context's view model type is set to
- * EksportXlsViewModel in InitializeComponent.
+ * EksportXlsViewModel in InitializeComponent. When Dane is replaced by data with other fields,
+ * the columns of the grid's view are rebuilt, so that an export matches the current data.
  */
 namespace ixroRa.WinApplication.Framework
 {
@@ -10,7 +11,9 @@
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using ixroRa.WinApplication.Framework.Services;
+    using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Linq.Expressions;
     public class Form_EksportXls : DXForm
@@ -18,6 +21,8 @@
         private IContainer components = null;
         private GridControl gcDane;
         private GridView gvDane;
+        // Fields of the last source that described any; null until there has been one.
+        private string[] lastFields = null;
 
         public Form_EksportXls()
         {
@@ -34,6 +39,43 @@
         protected override void InitializeBindings()
         {
             this.InitializeBindings<EksportXlsViewModel>().DbgBinding(this.gcDane, vm => vm.Dane);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns when the new source has other fields than the previous one. The
+        /// view generates columns on its own only while it has none, so the columns of the
+        /// previous source would otherwise stay.
+        /// </summary>
+        private void gcDane_DataSourceChanged(object sender, EventArgs e)
+        {
+            string[] fields = DescribeFields(this.gcDane.DataSource);
+            if (fields.Length == 0)
+            {
+                // No source, or one that does not describe its rows. There is nothing to build
+                // columns from, and the next real source is compared with the last real one.
+                return;
+            }
+
+            bool sameFields = (this.lastFields != null) && this.lastFields.SequenceEqual(fields);
+            this.lastFields = fields;
+
+            // A view without columns is left to generate them itself.
+            if (!sameFields && (this.gvDane.Columns.Count > 0))
+            {
+                this.gvDane.PopulateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields of a data source in order, each as its name and type. The result is
+        /// empty for null. Plain strings are used so that the old source is not kept alive.
+        /// </summary>
+        private static string[] DescribeFields(object dataSource)
+        {
+            return ListBindingHelper.GetListItemProperties(dataSource)
+                .Cast<PropertyDescriptor>()
+                .Select(field => field.Name + ":" + field.PropertyType.FullName)
+                .ToArray();
         }
 
         /// <summary>
@@ -73,6 +115,7 @@
             this.gcDane.Name = "gcDane";
             this.gcDane.Size = new System.Drawing.Size(0x189, 0xe7);
             this.gcDane.TabIndex = 0;
+            this.gcDane.DataSourceChanged += new EventHandler(this.gcDane_DataSourceChanged);
             this.gcDane.ViewCollection.AddRange(new BaseView[] { this.gvDane });
             this.gvDane.GridControl = this.gcDane;
             this.gvDane.Name = "gvDane";
